Each delegate slot on the contact forwarder accepts any MonoBehaviour, because the inspector cannot hold an interface. When a designer drags a whole GameObject into a slot, the field ends up holding whichever MonoBehaviour comes first on it. That is often not the component that implements the interface, so the mistake only surfaces as an exception at the first forwarded contact in play mode. A set flag with an empty slot fails the same way. The editor should pick the implementing component on that GameObject when there is one, and fill an empty slot whose messages are forwarded from this GameObject. It should flag a wrong reference it cannot fix. Runtime behaviour must not change.

Today the class keeps four MonoBehaviour fields, one per delegate kind, and checks them only when a message arrives. Each callback tests its flag, then throws UnassignedReferenceException if the delegate compares equal to null, then throws UnityException if the delegate is not the matching interface, and only then casts and forwards. Nothing inspects the fields before play. A misconfigured slot is therefore found only at the first contact that happens to use it. That can be deep into a play session, and for Exit messages only after a contact has ended.

The fields are typed MonoBehaviour because the inspector cannot serialize an interface reference. As far as I know, dropping a GameObject onto such a field stores the first MonoBehaviour component on that GameObject. A typical weapon object carries several scripts, so the slot easily ends up pointing at an audio helper or a pulser rather than the controller that implements IContactDelegate2DCollision. The header comment already admits the gap: a delegate "of the wrong type" throws instead of forwarding.

Take a GameObject with an unrelated helper script first and a controller implementing IContactDelegate2DCollision second. Dragged onto collisionDelegate2D with ForwardOnCollisionEnter2D set, the present code stores the helper. The first OnCollisionEnter2D then fails the `is IContactDelegate2DCollision` test and throws "2D Collision delegate is not the correct type". With the new lines, the editor sees that the stored helper is not the interface and looks along that same GameObject. It swaps the field to the controller, and the first contact forwards normally.

The second case is an empty slot with a flag set, for example ForwardOnTriggerEnter true and triggerDelegate3D left empty. At present that throws "Missing 3d trigger delegate" on the first trigger. Very often the component meant to receive the message sits on this same GameObject. So when a flag in a group is set and the slot is empty, I fill it from this GameObject if a component there implements the interface. If nothing qualifies, the slot stays empty and the runtime exception still reports it. I do not fill empty slots whose group has no flag set, because an empty, unused slot is a legitimate configuration and should not gain a reference nobody asked for.

I put this in OnValidate. Unity calls it in the editor when the component loads and whenever a field changes in the inspector, which is exactly when a dragged reference appears. Doing the same at Awake or inside the callbacks would change runtime behaviour. It would silently forward to a component the author never chose, and the exceptions the callbacks throw today would stop appearing for wrong-typed references. The task says runtime stays as it is, so the per-message checks keep their order, their exception types and their message texts. The comment about checking the type on every message remains accurate.

The work is the same for all four slots, so one generic helper, ResolveDelegate<T>, takes the current reference, whether any flag of its group is set, and a label for the report. It returns the reference to store. A second helper, FindImplementer<T>, walks GetComponents<MonoBehaviour>() on a GameObject and returns the first one that is T, or null. OnValidate just assigns the four results back, OR-ing each group's three flags into the forwarding argument. I considered typing the helper on Component and using GetComponent<T>() with an interface type parameter. But the fields are MonoBehaviour, and an `is` check against each MonoBehaviour matches the exact test the callbacks already perform, so whatever the editor picks is guaranteed to pass them.

Order inside ResolveDelegate matters. It first returns the reference unchanged if it already is T, so a correct choice is never replaced, even when a different implementer sits earlier on the same GameObject. Only after that does it test `current == null`. That test uses Unity's overloaded equality, so a destroyed or missing reference that is not T is treated like an empty one and never dereferenced for its gameObject. Only a live, wrong-typed reference leads to searching current.gameObject.

When no component on that GameObject implements the interface, I leave the field as it is rather than clearing it. Clearing would lose the author's intent and turn a type error into a missing-reference error. Instead I log a warning naming the slot label, the referenced object and the interface, with this component as context so clicking the message selects it. Missing-script entries can show up as null in GetComponents; `candidate is T` is false for null, so they are skipped without special handling. The ContactDelegator itself never matches, since it implements none of the four interfaces.

Edge cases I want to be sure of. OnValidate does not run in builds and does not run when code assigns the fields. The program's tests build their setups from code: they call AddComponent<ContactDelegator>(), assign collisionDelegate2D or triggerDelegate2D directly and set flags. One of them deliberately points triggerDelegate2D at an unrelated TargetPulser and sets ForwardOnTriggerStay2D. Those setups get exactly what they get today, including any exception they expect. When several components on the GameObject implement the interface, the first in component order wins. That matches the inspector's own first-component rule and is easy to predict. Prefab assets go through the same path, since GetComponents works on them in the editor.

Apart from the two helpers and OnValidate, the remaining changes are comments. The header gains a sentence about the editor correction, and each of the four field summaries says how its slot is resolved, so the comments and the code agree. No public field, flag name or exception changes. The only serialized effect is that a slot may now store a different component reference after an inspector change, which is the intended result, and the scene format stays the same.

A test should pin down both branches. For the swap, it can create a GameObject with a plain MonoBehaviour first and an implementer second, assign the plain one to collisionDelegate2D, invoke OnValidate (through reflection or an editor test), and assert the field now holds the implementer. For the fill, it can put an implementer of IContactDelegate3DTrigger on the delegator's own GameObject, leave triggerDelegate3D empty with ForwardOnTriggerEnter set, and assert it gets filled, while the same setup with all trigger flags clear stays empty.

A third check covers the unresolvable case. A wrong-typed reference on a GameObject with no implementer stays unchanged and produces exactly one warning, which LogAssert can expect. A further check confirms that a correctly typed reference is left alone even when another implementer is present.

@@ -6,6 +6,9 @@
  * its delegate to the matching interface only when it forwards. A set flag with an unassigned
  * delegate, or with a delegate of the wrong type, throws instead of forwarding. A cleared flag
  * makes the callback do nothing.
+ * In the editor, a delegate field holding the wrong component of a GameObject is moved to a
+ * component on that GameObject that implements the interface, and an empty field whose messages
+ * are forwarded is filled from this GameObject when it can be. Runtime checks are unchanged.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Receives the 3D trigger enter, stay and exit messages. It must implement
-    /// IContactDelegate3DTrigger, or every forwarded trigger message throws.
+    /// IContactDelegate3DTrigger, or every forwarded trigger message throws. In the editor, a
+    /// GameObject dropped here resolves to its component that implements the interface, and an
+    /// empty field with a trigger flag set is filled from this GameObject when possible.
     /// </summary>
     [SerializeField]
     public MonoBehaviour triggerDelegate3D;
@@ -29,7 +34,7 @@
     /// <summary>
     /// Receives the 3D collision messages and must implement IContactDelegate3DCollision. It is
     /// separate from the trigger delegate, so triggers and collisions can go to different
-    /// components.
+    /// components. The editor resolves it the same way as triggerDelegate3D.
     /// </summary>
     [SerializeField]
     public MonoBehaviour collisionDelegate3D;
@@ -43,6 +48,7 @@
     /// <summary>
     /// Receives the 2D trigger messages and must implement IContactDelegate2DTrigger. 2D messages
     /// never reach the 3D delegates, so 2D contacts need this field set even when the 3D ones are.
+    /// The editor resolves it the same way as triggerDelegate3D.
     /// </summary>
     [SerializeField]
     public MonoBehaviour triggerDelegate2D;
@@ -54,7 +60,8 @@
     public bool ForwardOnTriggerExit2D;
 
     /// <summary>
-    /// Receives the 2D collision messages and must implement IContactDelegate2DCollision.
+    /// Receives the 2D collision messages and must implement IContactDelegate2DCollision. The
+    /// editor resolves it the same way as triggerDelegate3D.
     /// </summary>
     [SerializeField]
     public MonoBehaviour collisionDelegate2D;
@@ -64,6 +71,66 @@
     public bool ForwardOnCollisionStay2D;
     [SerializeField]
     public bool ForwardOnCollisionExit2D;
+
+    /// <summary>
+    /// Called by the editor when the component loads or a field changes in the inspector; it is
+    /// not called in builds or when code assigns the fields. Each delegate field is checked against
+    /// its interface and corrected where the right component can be found.
+    /// </summary>
+    void OnValidate()
+    {
+        triggerDelegate3D = ResolveDelegate<IContactDelegate3DTrigger>(triggerDelegate3D,
+            ForwardOnTriggerEnter || ForwardOnTriggerStay || ForwardOnTriggerExit, "3D Trigger");
+        collisionDelegate3D = ResolveDelegate<IContactDelegate3DCollision>(collisionDelegate3D,
+            ForwardOnCollisionEnter || ForwardOnCollisionStay || ForwardOnCollisionExit, "3D Collision");
+        triggerDelegate2D = ResolveDelegate<IContactDelegate2DTrigger>(triggerDelegate2D,
+            ForwardOnTriggerEnter2D || ForwardOnTriggerStay2D || ForwardOnTriggerExit2D, "2D Trigger");
+        collisionDelegate2D = ResolveDelegate<IContactDelegate2DCollision>(collisionDelegate2D,
+            ForwardOnCollisionEnter2D || ForwardOnCollisionStay2D || ForwardOnCollisionExit2D, "2D Collision");
+    }
+
+    /// <summary>
+    /// Dragging a GameObject onto a MonoBehaviour field stores its first MonoBehaviour, which need
+    /// not be the one that implements the interface. A delegate of the wrong type is therefore
+    /// moved to a component on the same GameObject that implements T. An empty delegate whose
+    /// messages are being forwarded is filled from this GameObject instead. When nothing fitting
+    /// is found the field is left as it is, and a wrong type is reported.
+    /// </summary>
+    MonoBehaviour ResolveDelegate<T>(MonoBehaviour current, bool forwarding, string label) where T : class
+    {
+        if (current is T)
+        {
+            return current;
+        }
+        if (current == null)
+        {
+            if (!forwarding)
+            {
+                return current;
+            }
+            MonoBehaviour local = FindImplementer<T>(gameObject);
+            return local != null ? local : current;
+        }
+        MonoBehaviour sibling = FindImplementer<T>(current.gameObject);
+        if (sibling != null)
+        {
+            return sibling;
+        }
+        Debug.LogWarning(label + " delegate " + current.name + " has no component implementing " + typeof(T).Name, this);
+        return current;
+    }
+
+    static MonoBehaviour FindImplementer<T>(GameObject target) where T : class
+    {
+        foreach (MonoBehaviour candidate in target.GetComponents<MonoBehaviour>())
+        {
+            if (candidate is T)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Every callback follows the same order: flag check, then null check, then type check, then
